The top bar's title goes wrong whenever the parent supplies a Title. After a client-side navigation the route-derived title replaces the supplied one, even though the parent still passes it. If the parent later stops supplying a title, the old one stays on screen instead of falling back to the route title. The bar should show the supplied title while one is given, and the route title otherwise.

Today the title is decided in two places that share the `_titleFromParameter` flag. `OnParametersSet` copies a non-blank `Title` into `_title` and sets the flag. When `Title` is blank it calls `ResolveTitle` only if the flag is clear. `OnLocationChanged` always clears the flag and calls `ResolveTitle`, whatever `Title` holds. The comment there says the route decides "until the next parameter set supplies one". That next parameter set may never come. Blazor skips `SetParametersAsync` on a child when its parameters are unchanged primitives such as an equal string. So a layout that re-renders on navigation while passing the same `Title` does not re-run `OnParametersSet`, and the route title replaces the supplied one. That breaks the promise in the comment that a non-blank `Title` always wins.

The flag also causes the reverse problem. Suppose the parent passes "Reports" and then passes null with no navigation in between. `OnParametersSet` runs, finds `Title` blank, sees `_titleFromParameter` still true, and skips `ResolveTitle`. The bar keeps showing "Reports" until the user navigates.

Both problems come from using the flag as a stale copy of something the component can read directly: whether `Title` is blank right now. I will drop the flag. `OnParametersSet` will use a non-blank `Title` and otherwise always resolve from the route. `OnLocationChanged` will resolve from the route only when `Title` is blank, and it will still marshal `StateHasChanged` through `InvokeAsync` either way. I considered keeping the flag and also setting it back to false in the blank branch of `OnParametersSet`. That would fix the clearing case but not the navigation case, because the navigation handler would still overwrite a title the parent still supplies. Checking `Title` itself makes both paths agree. The field is private, so removing it affects nothing outside the class.

Worked through with values: with `Title` = "Device detail", moving from one device route to another currently leaves `_title` as whatever `NavMenu.TitleFor(Navigation.Uri, Navigation.BaseUri)` returns for the new address. With the fix it stays "Device detail". With `Title` changing from "Reports" to null on the same route, the bar currently keeps "Reports". With the fix it shows the route-derived title at once. With no `Title` at all, both versions resolve from the route on every parameter set and every navigation, so the common case does not change.

One edge case: a whitespace-only `Title` counts as blank in both places, as it did before, so it still falls back to the route. Tests should check three things: a supplied title survives a `LocationChanged` event without a parameter set, clearing the title falls back to the route immediately, and a parameterless bar still follows navigation. The comment in `OnParametersSet` about resolving "only when it was given no title of its own" needs rewording to match, and the one in the handler too.

@@ -53,7 +53,6 @@
 
     private string _title = "NetMon";
     private string _theme = "system";
-    private bool _titleFromParameter;
 
     /// <summary>
     /// What the button does, for the tooltip and assistive technology. The
@@ -169,19 +168,15 @@
         if (!string.IsNullOrWhiteSpace(Title))
         {
             _title = Title;
-            _titleFromParameter = true;
             return;
         }
 
         // A component is reused across navigations as long as its position in
         // the page does not change, so OnInitialized runs once. Resolving the
-        // title here, only when it was given no title of its own, keeps it
-        // right after a client-side navigation and stops a full page reload
-        // from being what updates it.
-        if (!_titleFromParameter)
-        {
-            ResolveTitle();
-        }
+        // title here whenever no title of its own is given keeps it right
+        // after a client-side navigation, and also when a title that was
+        // given earlier is taken away again.
+        ResolveTitle();
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -254,10 +249,14 @@
 
     private void OnLocationChanged(object? sender, LocationChangedEventArgs args)
     {
-        // After a navigation, the route decides the title until the next parameter set supplies
-        // one.
-        _titleFromParameter = false;
-        ResolveTitle();
+        // After a navigation, the route decides the title only when no Title parameter is given.
+        // An unchanged parameter does not trigger another parameter set, so this handler may be
+        // the only thing that runs, and it must not replace a title the parent still supplies.
+        if (string.IsNullOrWhiteSpace(Title))
+        {
+            ResolveTitle();
+        }
+
         // LocationChanged can fire outside the renderer's sync context, so the re-render is
         // marshalled through InvokeAsync rather than called directly.
         _ = InvokeAsync(StateHasChanged);
